Setting up the salesman picker's grid and copying the chosen row back both rely on a single local variable that is reassigned halfway through to mean something else: first the name column and then the ID column, first the ID value and then the name value. A slip while editing one half can silently touch the other and still compile. Each column and each value read should stand on its own, so the code says plainly what belongs to what. Columns, their settings and order, the returned values and the error behaviour must all stay as they are.

StartGrid declares one DGridColumn variable, Column, and uses it twice. It is filled property by property for NAME and added to the grid, then pointed at a new object and filled again for ID. Select does the same on a smaller scale: a FieldValue called Value holds the ID read, and a few lines later the same variable is overwritten with the NAME read. Both work today, so this is about clarity and about how easily the code breaks when someone changes it.

The weakness is that nothing ties an assignment to the object it is meant for except its position below the latest reassignment. Suppose the second construction of Column is lost in a merge. The code still compiles, but Header "ID", IsPrimaryKey and Hidden = true then land on the object already added for NAME, and that same object is added a second time. If the second read in Select goes missing, the ID value is cast to string, which the compiler most likely accepts because the same member is already cast to int just above, and the mistake only shows when a user picks a row.

For the columns I want an object initializer passed straight to TLGrid.Columns.Add. The settings then sit inside the braces of the column they describe, and no local is left to point at the wrong thing. Every member involved is already assigned from this method, so each one can be set in an initializer too. The style is not foreign to the program either: EntitySelectionBox already creates this very window with an initializer that sets RetParams.

Two named locals, one per column, would also remove the reuse, but each line would still repeat a prefix that can be mistyped as the other one. A helper method taking the settings as arguments fits worse. Beyond the constructor arguments and the empty Footer the two columns have little in common: one needs IsSortColumn and Width, the other IsPrimaryKey, Hidden and an alignment. The helper would need a long parameter list to serve exactly two calls.

In Select the values are read, checked and copied in sequence, so there an initializer has nothing to offer. Two locals named for their contents, IDValue and NameValue, are enough. I keep the Present checks and the exceptions as they are, and I leave the sequence alone: RetParams.ID is written before NAME is read. Reading both values first would look tidier, but it would change what RetParams holds after a failed NAME read, and that is a difference a caller could observe.

Take a current row with ID 7 and NAME "North". Under the present lines Value holds 7, RetParams.ID becomes 7, then Value holds "North" and RetParams.Name becomes "North". Under the new lines IDValue and NameValue hold the same two values and RetParams ends up identical. If NAME is not present on that row, both versions leave RetParams.ID at 7 and throw a DorlenoException with ErrorStrings.DataReadError before Name is assigned.

The order of operations in StartGrid deserves the same care, since a property setter on the grid column may do more than store a value. An initializer runs its assignments in written order after the constructor, so I list them exactly as they run now, with DataType first and Width or HorizontalContentAlignment last. The object still reaches Columns.Add only once all of them are done. HorizontalAlignment.Right also resolves as before, because the right-hand side of an initializer is looked up in the window's scope and not in the column's.

A test should pin down that the grid gets two columns, NAME first with Width 300 and IsSortColumn set, then ID with IsPrimaryKey and Hidden set and right alignment. For Select it should cover the row with both fields present and the row whose NAME is absent, checking in the latter case that ID has been written and Name has not. No signature changes, so code that opens the picker needs no attention.

@@ -64,26 +64,26 @@
         /// </summary>
         public void StartGrid()
         {
-            DGridColumn Column;
-
-            Column = new DGridColumn(DGridColumnType.TextBox, TLGrid);
-            Column.DataType = DGridDataType.String;
-            Column.Header = "Name";
-            Column.Footer = "";
-            Column.FieldName = "NAME";
-            Column.IsSortColumn = true;
-            Column.Width = 300;
-            TLGrid.Columns.Add(Column);
-
-            Column = new DGridColumn(DGridColumnType.TextBox, TLGrid);
-            Column.DataType = DGridDataType.Integer;
-            Column.Header = "ID";
-            Column.Footer = "";
-            Column.FieldName = "ID";
-            Column.IsPrimaryKey = true;
-            Column.Hidden = true;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            TLGrid.Columns.Add(Column);
+            TLGrid.Columns.Add(new DGridColumn(DGridColumnType.TextBox, TLGrid)
+            {
+                DataType = DGridDataType.String,
+                Header = "Name",
+                Footer = "",
+                FieldName = "NAME",
+                IsSortColumn = true,
+                Width = 300
+            });
+
+            TLGrid.Columns.Add(new DGridColumn(DGridColumnType.TextBox, TLGrid)
+            {
+                DataType = DGridDataType.Integer,
+                Header = "ID",
+                Footer = "",
+                FieldName = "ID",
+                IsPrimaryKey = true,
+                Hidden = true,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            });
 
             // Sends the grid's key presses to this window, so Enter and Escape act as Select and
             // Cancel.
@@ -123,14 +123,14 @@
             {
                 try
                 {
-                    FieldValue Value = TLGrid.GetCurrentFieldValue("ID");
-                    if (Value.Present)
-                        RetParams.ID = (int)Value.Value;
+                    FieldValue IDValue = TLGrid.GetCurrentFieldValue("ID");
+                    if (IDValue.Present)
+                        RetParams.ID = (int)IDValue.Value;
                     else
                         throw (new DorlenoException(ErrorStrings.DataReadError));
-                    Value = TLGrid.GetCurrentFieldValue("NAME");
-                    if (Value.Present)
-                        RetParams.Name = (string)Value.Value;
+                    FieldValue NameValue = TLGrid.GetCurrentFieldValue("NAME");
+                    if (NameValue.Present)
+                        RetParams.Name = (string)NameValue.Value;
                     else
                         throw (new DorlenoException(ErrorStrings.DataReadError));
 
